A custom script update for a cell group that is not part of the experiment run currently blows up with an exception. Such an update should be refused with an ordinary validation error naming the unknown group id, so the sender learns what was wrong and no event is recorded.

Processing UpdateCustomScriptExperimentExecution starts by looking up the group in the snapshot with Single on CellGroupId. Nothing checks beforehand that the group exists, and the comment there says so. A mistyped or outdated id therefore surfaces as an InvalidOperationException whose text says nothing about the group. The aggregate already has a better convention for cells: an unknown cell id gets a Cell-16 error and the callers check the result. I want the same capability for groups.

I put the check in its own method beside the cell one, so the processor reads as validate, stop if invalid, then look up. Swapping Single for SingleOrDefault and testing for null would also avoid the exception, but it would mix the lookup with the refusal. Wrapping Single in a catch would be worse, because it could not tell a missing group from a duplicated one. I leave Single in place: a duplicated group id in the snapshot is corrupt state rather than a bad request, and should still throw.

Take a snapshot with groups A and B. A command for group C throws today at the lookup, before the event is built. With the check, no group matches, a failure on CellGroupId with the text "Cell group with CellGroupId C not found" is added, and the method returns before any event is created. A command for group B finds its match, adds no failure and proceeds to the same lookup as now. A snapshot without groups behaves like the C case.

The error needs its own code, since Cell-16 stands for a missing cell and reusing it would mislead anyone who branches on it. I choose a descriptive one, CellGroup-NotFound; whether clients keep a list of known codes that needs extending still has to be checked. A test should pin down that an unknown group yields exactly this failure and no new event, that a known group still produces the update event, and that a duplicated group id still throws.

@@ -249,8 +249,14 @@
 
         private void Process(UpdateCustomScriptExperimentExecution command)
         {
-            // No group validation runs first, so an unknown or duplicated CellGroupId makes Single
-            // throw InvalidOperationException.
+            AddErrorIfCellGroupIdDoesNotExist(command);
+
+            if (!IsValid)
+            {
+                return;
+            }
+
+            // The group exists at this point; a duplicated CellGroupId still makes Single throw.
             var cells = _snapShot.CellGroups.Single(cellGroupEntity => cellGroupEntity.CellGroupId == command.CellGroupId).Cells;
 
             var @event = ToEvent<CustomScriptUpdatedExperimentExecution>(command);
@@ -331,6 +337,20 @@
             return AddEvent(@event);
         }
 
+        private void AddErrorIfCellGroupIdDoesNotExist(UpdateCustomScriptExperimentExecution command)
+        {
+            if (_snapShot.CellGroups.Any(item => item.CellGroupId == command.CellGroupId))
+            {
+                return;
+            }
+
+            AddValidationFailure(new ValidationFailure(nameof(command.CellGroupId), $"Cell group with CellGroupId {command.CellGroupId} not found")
+            {
+                ErrorCode = "CellGroup-NotFound",
+                Severity = Severity.Error
+            });
+        }
+
         /// <summary>
         /// Adds a Cell-16 error when no group holds the command's cell id. Callers then check
         /// IsValid and stop before they look up the cell.
